Durations can be built and printed, but nothing says how long one actually is. A caller holding 90 minutes or 1.5 weeks has to do the unit arithmetic by hand, and can easily treat a month as a set number of days. We want durations to say whether they cover a fixed amount of time, to convert to and from TimeSpan, to carry overflowing or fractional components into the proper units, and to let a week duration be expressed in days. Durations with years or months must refuse the TimeSpan conversion, and negative spans must be rejected. Existing behaviour stays as it is.

The base class offers very little to someone who wants to compute with a duration. It has the PT0S constant, an emptiness check, a text form and an internal validity check. The two concrete forms hold decimal components and nothing relates those components to each other. An OrdinalDuration with Minutes of 90 and a WeekDuration with Weeks of 1.5 are just numbers with labels.

The cause is simply that the type has never been told its unit sizes. Neither 60, 3600 nor 86400 stands anywhere near the members I am extending, so each caller who needs an elapsed time has to supply those factors. That is where mistakes creep in, because the units split into two groups: weeks, days, hours, minutes and seconds have a set ratio to each other here, while a year or a month has no set number of days.

I want that split to be explicit, so the base class gets IsFixedLength. For weeks it is always true. For the ordinal form it is true only when both Years and Months are zero. I test them separately and do not add them up, so one year with minus twelve months still reports false until it is normalized, at which point both become zero and the answer changes. That is a corner I can live with, since the property describes the components as they stand.

ToTimeSpan then lives once in the base class. It throws InvalidOperationException when the duration is not of fixed length, and otherwise asks the concrete class for its seconds through the internal GetFixedSeconds. The alternative is to assume 30 days per month and 365 per year, which would always return something. I reject it because the result would look exact and be wrong for most start dates. Intervals pair a duration with a start or end date, and that pairing is where a month can be resolved properly.

Making the two new members abstract follows what the class does already with IsEmpty and IsValid. Since IsValid is both internal and abstract, nobody outside the library can derive from the base, so external code cannot break on this. Should another duration class exist inside the library, it has to implement both members; I expect there are only these two, but a full build has to confirm it.

The arithmetic stays in decimal right up to the last step. Seconds are multiplied by TicksPerSecond and then cast to long. The cast drops anything finer than a tick and throws OverflowException when the value is beyond what a long can hold. I prefer that to clamping, because a silent maximum would be indistinguishable from a real answer. Going through double and TimeSpan.FromSeconds would be shorter, but it would bring binary rounding into a type that has chosen decimal throughout.

The opposite direction is a new OrdinalDuration constructor taking a TimeSpan. It fills days, hours, minutes and seconds and leaves years and months at zero, since a span carries no calendar information. A span of 1 day, 2 hours and 1.5 seconds gives Days 1, Hours 2, Minutes 0 and Seconds 1.5. A negative span is refused with ArgumentOutOfRangeException: only positive components reach the text form, so accepting it would create an object that cannot be written out faithfully. The six-argument constructor goes on accepting whatever it accepts today. The new overload cannot compete with the copy constructor either, because TimeSpan is a value type and a null argument still has only one match.

Normalize returns a new OrdinalDuration and leaves the instance alone. The setters are internal, so to outside callers these objects look unchanging, and a method that rewrote them in place would be a surprise. It treats the two groups independently: years and months are pooled as months and split by twelve, and the rest is pooled as seconds and split by day, hour and minute. Days are never carried into months, for the same reason that ToTimeSpan refuses them.

Take years 1.5, minutes 90 and seconds 15 with everything else zero. Today the object keeps exactly those numbers and there is no way to ask for anything else. Normalized, the months pool is 18.0, giving Years 1 and Months 6, and the seconds pool is 5415, giving Hours 1, Minutes 30 and Seconds 15. A fraction of a month, such as 0.5, stays where it is because there is nothing exact to turn it into.

Two decimal details need care. Dividing first and truncating afterwards can go wrong for a value a hair below a whole unit, because the quotient may round up to the next integer. So TakeWhole computes the remainder first, subtracts it, and only then divides, which makes the division come out whole. The other detail is scale: decimal remembers trailing zeros, so 18.0 leaves a remainder of 6.0, and the components are printed with plain ToString. Without treatment, normalizing would give texts with a pointless ".0". Dividing by a one with 28 decimal places strips those zeros without altering the value, and since that trick is obscure it gets a comment.

For weeks, ToOrdinal multiplies by seven and normalizes the outcome. With Weeks at 1.5, the present class can only print it with a W suffix; the new method yields Days 10 and Hours 12, and ToTimeSpan yields 10 days and 12 hours. Normalizing here means the fraction becomes hours and does not remain as 10.5 days. I leave out the reverse conversion, because one day is a seventh of a week and decimal cannot hold that exactly. A conversion that loses precision without notice would undercut the rest of this.

Negative components remain possible through the public constructors, so Normalize has to do something sensible with them. Pooling takes care of mixed signs: one day and minus one hour is 82800 seconds, which becomes 23 hours. If a whole pool is negative, the remainder and the truncated quotient both keep the sign, so the components come out zero or negative. The week form already prints PT0S for negative weeks, and I leave all printing untouched: this work is about measuring durations, and changing what gets written would be a separate decision.

The existing surface stays compatible. The interval classes construct themselves from a duration and call its ToString and IsValid, and neither of those methods changes. The unit constants are internal, so they add nothing to the public contract. The only import needed is System, for TimeSpan and the exception types. The exception texts are written inline; if the library keeps its messages in a resource file they could move there later, but that has to be checked first.

Tests should pin the refusals first: a duration with one month throws from ToTimeSpan, a negative span throws from the constructor, and an enormous number of days overflows. Next come round trips, with TimeSpan.Zero, a single tick and TimeSpan.MaxValue each going into an ordinal duration and back unchanged. Then the carrying cases above, including a check that Months prints as 6 and not 6.0, that 40 days stay 40 days, and that the source object keeps its original components. For weeks, 1.5 should give the same TimeSpan directly and through ToOrdinal, which ties the two classes to the same unit sizes.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using Elderen.Iso8601.Validation;
@@ -12,6 +13,14 @@
         /// </summary>
         public const string EMPTY_DURATION = "PT0S";
 
+        // Ratios between the units that can be converted into each other exactly.
+        // There is deliberately none between months and days.
+        internal const decimal SECONDS_PER_MINUTE = 60m;
+        internal const decimal SECONDS_PER_HOUR = 3600m;
+        internal const decimal SECONDS_PER_DAY = 86400m;
+        internal const decimal DAYS_PER_WEEK = 7m;
+        internal const decimal MONTHS_PER_YEAR = 12m;
+
         /// <summary>
         /// Determines if the duration is <i>empty</i>
         /// </summary>
@@ -19,11 +28,36 @@
         public abstract bool IsEmpty { get; }
 
         /// <summary>
+        /// Determines if the duration always covers the same amount of time.
+        /// Years and months vary in length, so a duration using them does not.
+        /// </summary>
+        public abstract bool IsFixedLength { get; }
+
+        /// <summary>
+        /// Returns the amount of time covered by the duration, taking a day as 24 hours.
+        /// Anything finer than a tick is dropped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The duration has years or months</exception>
+        /// <exception cref="OverflowException">The duration is too long for a TimeSpan</exception>
+        public TimeSpan ToTimeSpan()
+        {
+            if (!IsFixedLength)
+                throw new InvalidOperationException("A duration with years or months has no fixed length.");
+
+            return TimeSpan.FromTicks((long)(GetFixedSeconds() * TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
         /// Every duration must supply its own ISO text form.
         /// </summary>
         public abstract override string ToString();
 
         internal abstract bool IsValid();
+
+        /// <summary>
+        /// Returns the total of all components of fixed length, in seconds.
+        /// </summary>
+        internal abstract decimal GetFixedSeconds();
     }
 
     /// <summary>
@@ -82,6 +116,19 @@
             this.Seconds = seconds;
         }
 
+        /// <summary>
+        /// Creates a duration in days, hours, minutes and seconds from an amount of time
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative</exception>
+        public OrdinalDuration(TimeSpan length)
+        {
+            // Only positive components are written as text, so a negative length could not be printed.
+            if (length < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("length", "A duration cannot have a negative length.");
+
+            this.SetFixedComponents((decimal)length.Ticks / TimeSpan.TicksPerSecond);
+        }
+
         public OrdinalDuration(OrdinalDuration prototype)
         {
             this.Years = prototype.Years;
@@ -95,6 +142,15 @@
 
         #region Internal methods
 
+        internal override decimal GetFixedSeconds()
+        {
+            // Years and months are left out: they have no fixed length.
+            return Days * SECONDS_PER_DAY
+                + Hours * SECONDS_PER_HOUR
+                + Minutes * SECONDS_PER_MINUTE
+                + Seconds;
+        }
+
         internal override bool IsValid()
         {
             return ISO8601Calculator.IsValid(this);
@@ -114,6 +170,15 @@
                 && Hours == 0.0m
                 && Minutes == 0.0m
                 && Seconds == 0.0m;
+            }
+        }
+
+        public override bool IsFixedLength
+        {
+            get
+            {
+                return Years == 0.0m
+                && Months == 0.0m;
             }
         }
 
@@ -153,6 +218,58 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns an equivalent duration with every component carried into its proper unit,
+        /// so that 90 minutes become 1 hour and 30 minutes and 1.5 years become 1 year and 6 months.
+        /// Days are never carried into months, and a fraction of a month is kept as it is.
+        /// </summary>
+        /// <returns>a new duration; this one is not changed</returns>
+        public OrdinalDuration Normalize()
+        {
+            OrdinalDuration result = new OrdinalDuration();
+
+            decimal months = Years * MONTHS_PER_YEAR + Months;
+            result.Years = TakeWhole(ref months, MONTHS_PER_YEAR);
+            result.Months = WithoutTrailingZeros(months);
+
+            result.SetFixedComponents(GetFixedSeconds());
+            return result;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Spreads an amount of seconds over the days, hours, minutes and seconds
+        /// </summary>
+        private void SetFixedComponents(decimal seconds)
+        {
+            this.Days = TakeWhole(ref seconds, SECONDS_PER_DAY);
+            this.Hours = TakeWhole(ref seconds, SECONDS_PER_HOUR);
+            this.Minutes = TakeWhole(ref seconds, SECONDS_PER_MINUTE);
+            this.Seconds = WithoutTrailingZeros(seconds);
+        }
+
+        /// <summary>
+        /// Returns how many whole units fit in the amount and leaves the remainder in it
+        /// </summary>
+        private static decimal TakeWhole(ref decimal amount, decimal unit)
+        {
+            // The remainder is taken off before dividing, so the quotient cannot be rounded up.
+            decimal remainder = amount % unit;
+            decimal whole = decimal.Truncate((amount - remainder) / unit);
+            amount = remainder;
+            return whole;
+        }
+
+        private static decimal WithoutTrailingZeros(decimal value)
+        {
+            // A decimal remembers its scale (6.0 prints as "6.0"). Dividing by a one of
+            // maximum scale reduces it to the digits needed and keeps the value.
+            return value / 1.0000000000000000000000000000m;
+        }
         #endregion
     }
 
@@ -189,6 +306,11 @@
 
         #region Internal methods
 
+        internal override decimal GetFixedSeconds()
+        {
+            return Weeks * DAYS_PER_WEEK * SECONDS_PER_DAY;
+        }
+
         internal override bool IsValid()
         {
             return ISO8601Calculator.IsValid(this);
@@ -203,6 +325,14 @@
             get
             {
                 return Weeks == 0.0m;
+            }
+        }
+
+        public override bool IsFixedLength
+        {
+            get
+            {
+                return true;
             }
         }
 
@@ -220,6 +350,17 @@
             return EMPTY_DURATION;
         }
 
+        /// <summary>
+        /// Returns the same duration in days, with any fraction of a day
+        /// carried into hours, minutes and seconds
+        /// </summary>
+        public OrdinalDuration ToOrdinal()
+        {
+            OrdinalDuration result = new OrdinalDuration();
+            result.Days = Weeks * DAYS_PER_WEEK;
+            return result.Normalize();
+        }
+
         #endregion
     }
 }
